The chest popup builds the same analytics payload by hand for each of its three speed-up events (coins, ads, platinum), and works out the crystal price for opening early in three separate spots. A new parameter or a change to the price rule has to be repeated everywhere, and a missed copy would make the events inconsistent or show a price other than the one charged. Each rule should be stated once in this class. Event names, parameters and their order, the moment each event is sent, and all displayed and charged prices must stay exactly as they are.

The popup repeats two pieces of knowledge. The first is what a speed-up event contains: Name, Progress, Slot, Coins and Platinum, filled in the same order from the same sources. That sequence is written out for Chests_SpeedUp_Coins, again for Chests_SpeedUp_Ads and again for Chests_SpeedUp_Platinum, and only the event name differs. The second is the price of opening early: OpenChestPricePerHour times the hours left, passed through Mathf.RoundToInt. It appears once when Init fills openLabel, once in OnOpenClick as the amount to pay, and once in UpdateTimer as the label refresh.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. The price is the more delicate of the two, because two copies feed a label and the third is subtracted from Crystals. If someone switches the charge to rounding up and overlooks a label, the player reads one number and pays another. UpdateTimer even carries a comment saying the label follows the time left as OnOpenClick charges it, so the link is already intended, just not enforced.

I want one private method per rule. LogSpeedUpEvent takes the event name, builds the five parameters and sends them. GetOpenPrice takes a number of hours and returns the rounded integer price. Both stay private because they serve only this popup and read its chest, data, slotNumber and prices fields. The public surface does not move: the starter still assigns slotNumber from its slotIndex, and the button handlers keep their names and signatures.

GetOpenPrice accepts the hours instead of reading them itself. OnOpenClick has just tested time > 0 and UpdateTimer has just formatted the same time into timeLabel, so each should price that very value. Reading the remaining time again inside the method could give a slightly later reading than the one the branch was taken on. Init has no local value at hand, so it passes the result of GetHoursForReady directly, which is the reading it uses now.

For the event method I choose the opposite: it reads the remaining hours on its own, because all three blocks already call GetHoursForReady while filling Progress. Passing in the time held by OnOpenClick would look tidier, but it would replace a fresh reading with one taken before the crystal check. The difference would be tiny, yet this work is meant to leave the reported values alone, so I keep the fresh reading.

The position of each call matters as much as its content. In OnOpenClick the event is built after Crystals is reduced, so Platinum reports the balance after payment. In the ad handler it is built after ShowAvailableVideoAd, and in the gold handler before NumFasterClicks goes up. I put each single call exactly where the block stood, and the method's summary says that the balances are read at the moment of the call, so a later reader knows that moving a call can change the data.

Take a price of 10 crystals per hour with 2.3 hours left. At present Init and UpdateTimer show 23 and OnOpenClick asks for 23, each by its own multiplication. Afterwards all three receive 23 from GetOpenPrice. If the player holds 50 crystals, the platinum event carries 27 under Platinum both before and after, because the deduction still comes first. The expression keeps the same operands and the same rounding call, so values that fall on a half round as they do now.

For the payload, take a chest with 3 of its 12 hours left in slotNumber 0. The gold handler now sends Progress 0.25 and Slot 1, and through the shared method it sends the same. The division and the cast to double are carried over unchanged, as is the one-based slot. The comment explaining that example moves along with the code it describes, and the comment about the price moves from Init to GetOpenPrice for the same reason.

I considered a broader helper that would also cover the else branch of OnOpenClick, where the chest is already ready. That is not a speed-up, and bringing it in would probably need a flag or optional parameters, which costs more clarity than it saves. I also leave the branching in the three handlers alone: they differ in what they check and what they spend, and merging them would hide that.

A test should pin the parity down. For each of the three events it should check the name, the five keys in order and their values, with Platinum taken after the deduction in the open case. For the price, it should confirm that the label and the amount taken from Crystals match for the same remaining time, including a value that needs rounding, such as 2.34 hours at 10 per hour, which gives 23. If the view is awkward to build in isolation, the same points can be checked by hand in the popup.

@@ -78,11 +78,7 @@
         prices = CurrentGameState.Instance.GetModel<PricesModel>(PricesModel.Path);
 
         fasterLabelPrice.text = prices.FasterChestPrice.ToString();
-        // The open price is the per-hour crystal price times the hours left, rounded; e.g. 10 per
-        // hour with 2.3 hours left shows 23.
-        openLabel.text =
-            Mathf.RoundToInt(prices.OpenChestPricePerHour*ChestIncubatorWidget.GetHoursForReady(chest, data))
-                .ToString();
+        openLabel.text = GetOpenPrice(ChestIncubatorWidget.GetHoursForReady(chest, data)).ToString();
 
         // Both speed-up labels show the same minute reduction, followed by the localized minute
         // suffix.
@@ -108,6 +104,37 @@
             return;
         }
 
+        LogSpeedUpEvent("Chests_SpeedUp_Coins");
+
+        // This count drives the switch to the ad button in UpdateView, and AdsEnd resets it.
+        PlayerController.Instance.PlayerInfo.NumFasterClicks++;
+
+        PlayerController.Instance.PlayerInfo.Gold -= prices.FasterChestPrice;
+
+        // Moving LastTime back by the reduction shortens the time left by that many minutes.
+        data.LastTime -= TimeSpan.FromMinutes(prices.FasterMinutesReduce);
+
+        UpdateView();
+    }
+
+    public void OnFasterAdsButtonClick()
+    {
+        if (InstancesManager.AdsManager.IsVideoAdsAvailable)
+        {
+            // AdsEnd is subscribed before the ad is shown so that the ad's end is caught; AdsEnd
+            // unsubscribes itself.
+            AdsManager.OnInterstitialAdEnded += AdsEnd;
+            InstancesManager.AdsManager.ShowAvailableVideoAd();
+            LogSpeedUpEvent("Chests_SpeedUp_Ads");
+        }
+    }
+
+    /// <summary>
+    /// Sends one of the speed-up events. They all carry the same parameters, and the time left and
+    /// the balances are read at the moment of the call.
+    /// </summary>
+    private void LogSpeedUpEvent(string eventName)
+    {
         CustomEventParams eventParams = new CustomEventParams();
         eventParams.AddParam("Name", chest.QualityType.ToString());
         // Progress is hours left divided by the chest's total hours, e.g. 3 of 12 hours gives
@@ -117,35 +144,16 @@
         eventParams.AddParam("Coins", PlayerController.Instance.PlayerInfo.Gold);
         eventParams.AddParam("Platinum", PlayerController.Instance.PlayerInfo.Crystals);
 
-        Analytics.CustomEvent("Chests_SpeedUp_Coins", eventParams);
-
-        // This count drives the switch to the ad button in UpdateView, and AdsEnd resets it.
-        PlayerController.Instance.PlayerInfo.NumFasterClicks++;
-
-        PlayerController.Instance.PlayerInfo.Gold -= prices.FasterChestPrice;
-
-        // Moving LastTime back by the reduction shortens the time left by that many minutes.
-        data.LastTime -= TimeSpan.FromMinutes(prices.FasterMinutesReduce);
-
-        UpdateView();
-    }
-
-    public void OnFasterAdsButtonClick()
-    {
-        if (InstancesManager.AdsManager.IsVideoAdsAvailable)
-        {
-            // AdsEnd is subscribed before the ad is shown so that the ad's end is caught; AdsEnd
-            // unsubscribes itself.
-            AdsManager.OnInterstitialAdEnded += AdsEnd;
-            InstancesManager.AdsManager.ShowAvailableVideoAd();
-            CustomEventParams eventParams = new CustomEventParams();
-            eventParams.AddParam("Name", chest.QualityType.ToString());
-            eventParams.AddParam("Progress", (double)(ChestIncubatorWidget.GetHoursForReady(chest, data) / chest.Hours));
-            eventParams.AddParam("Slot", slotNumber + 1);
-            eventParams.AddParam("Coins", PlayerController.Instance.PlayerInfo.Gold);
-            eventParams.AddParam("Platinum", PlayerController.Instance.PlayerInfo.Crystals);
-            Analytics.CustomEvent("Chests_SpeedUp_Ads", eventParams);
-        }
+        Analytics.CustomEvent(eventName, eventParams);
+    }
+
+    /// <summary>
+    /// The open price is the per-hour crystal price times the hours left, rounded; e.g. 10 per
+    /// hour with 2.3 hours left gives 23.
+    /// </summary>
+    private int GetOpenPrice(float hours)
+    {
+        return Mathf.RoundToInt(prices.OpenChestPricePerHour * hours);
     }
 
     private void AdsEnd(bool res)
@@ -173,7 +181,7 @@
 
         if (time > 0)
         {
-            int price = Mathf.RoundToInt(prices.OpenChestPricePerHour * time);
+            int price = GetOpenPrice(time);
 
             if (!PlayerController.Instance.PlayerInfo.IsEnoughtCrystalsFor(price, "OpenChest"))
             {
@@ -181,14 +189,7 @@
             }
             PlayerController.Instance.PlayerInfo.Crystals -= price;
             
-            CustomEventParams eventParams = new CustomEventParams();
-            eventParams.AddParam("Name", chest.QualityType.ToString());
-            eventParams.AddParam("Progress", (double)(ChestIncubatorWidget.GetHoursForReady(chest, data) / chest.Hours));
-            eventParams.AddParam("Slot", slotNumber + 1);
-            eventParams.AddParam("Coins", PlayerController.Instance.PlayerInfo.Gold);
-            eventParams.AddParam("Platinum", PlayerController.Instance.PlayerInfo.Crystals);
-
-            Analytics.CustomEvent("Chests_SpeedUp_Platinum", eventParams);
+            LogSpeedUpEvent("Chests_SpeedUp_Platinum");
         }
         else
         {
@@ -273,7 +274,7 @@
         {
             timeLabel.text = ChestIncubatorWidget.GetTimeString(time);
             // The open price follows the time left, as OnOpenClick charges it.
-            openLabel.text = Mathf.RoundToInt(prices.OpenChestPricePerHour*time).ToString();
+            openLabel.text = GetOpenPrice(time).ToString();
         }
 
         // The clock row is laid out again after the labels' text may have changed.
